When the test-mode encounter stalls, or a speech bubble faces the wrong way, the test failure says almost nothing: a bare true/false for a missing action, or one number for an unnamed bubble. A failure should tell how the encounter stood at each step and which bubbles are wrong, where they are and by how much, without changing what passes.

The end of the encounter test taps, clicks "Action panel(Clone)" and ignores the result, then asserts that "Action(Clone)" can be clicked. If the panel is not there, the failure appears one step later as a plain expected-true, got-false. It does not show whether the tap, the panel or the action went wrong. The last check has a similar gap: it shows the final state at best, not the states that led to it. The bubble loop stops at the first bad bubble and reports only a dot product, with no hint of which bubble it belongs to.

For the encounter I build up a string called trace from State(), which the final check already reads, and attach it to the two existing checks. I considered asserting the panel click as well, but that would be a new requirement, and this work is about explaining failures. So its result goes into the trace as a value and still fails nothing by itself. The final check becomes Assert.False over Contains, because Assert.DoesNotContain has no place for my own message. The searched text, "trust=0/100 impatience=0/100", is the same. State() now runs a few more times during the encounter; it is probably a pure read, but that should be confirmed.

Suppose the panel never opens. Today the run ends at the action click with only a false value. With the trace, the message starts with "No action could be clicked" and lists the state at the start, after the tap, and after a line reading "panel clicked=False". If both clicks work but the numbers stay at zero, the message says that neither trust nor impatience moved and adds the state after the action.

For the bubbles I compute every facing value first, keep those that do not round to 1 at three decimals, and assert that none remain. Three decimals is the precision the loop uses now, so the tolerance holds: 0.9996 rounds to 1 and passes, 0.9990 does not. A NaN also counts as wrong, since it is unequal to 1. With facings of 1, 0.42 and -1, the loop stops at 0.42 and never mentions the third bubble; the new message says 2 of 3 and gives both, with name, position and value. Names may well repeat among bubbles, which is why the position is there too. The existing Assert.NotEmpty stays ahead of this, so an empty scene cannot pass.

I write System.Math in full rather than importing System, because that import would make the bare Object in FindObjectsOfType ambiguous with UnityEngine's. No other test needs to pin this down, since the messages only appear on failure. A worthwhile manual check is to misspell the panel name for a moment and read the output, and to do the same with the expected facing value.

@@ -49,13 +49,19 @@
 			Assert.Equal(3 * 4, npc.Stats.MyPersonality.BefriendDefense);
 
 			// It plays as any encounter: an action moves trust or impatience
+			// (the trace tells, on a failure, at which step the encounter stalled)
+			var trace = "\nat the start: " + State();
 			Tap();
 			Wait(1f);
-			Click("Action panel(Clone)");
+			trace += "\nafter the tap: " + State();
+			var panelClicked = Click("Action panel(Clone)");
 			Wait(0.5f);
-			Assert.True(Click("Action(Clone)"));
+			trace += $"\npanel clicked={panelClicked}: " + State();
+			Assert.True(Click("Action(Clone)"), "No action could be clicked" + trace);
 			Wait(5f);
-			Assert.DoesNotContain("trust=0/100 impatience=0/100", State());
+			var state = State();
+			trace += "\nafter the action: " + state;
+			Assert.False(state.Contains("trust=0/100 impatience=0/100"), "The action moved neither trust nor impatience" + trace);
 		}
 
 		[Fact]
@@ -69,8 +75,14 @@
 			var camera = Camera.main.transform;
 			var bubbles = Object.FindObjectsOfType<SpeechBubbleController>();
 			Assert.NotEmpty(bubbles);
-			foreach (var bubble in bubbles)
-				Assert.Equal(1f, Vector3.Dot(bubble.transform.forward, (bubble.transform.position - camera.position).normalized), 3);
+			var misturned = bubbles
+				.Select(bubble => (bubble, facing: Vector3.Dot(bubble.transform.forward, (bubble.transform.position - camera.position).normalized)))
+				.Where(b => System.Math.Round(b.facing, 3) != 1.0)
+				.Select(b => $"{b.bubble.name} at {b.bubble.transform.position}: facing {b.facing}, expected 1")
+				.ToList();
+			Assert.True(misturned.Count == 0,
+				$"{misturned.Count} of {bubbles.Length} bubbles are turned wrongly for the camera at {camera.position}:\n"
+				+ string.Join("\n", misturned));
 
 			// The UI camera copies the main camera, on its own depth and layer
 			var ui = camera.GetComponentsInChildren<Camera>().Last();
